Bomb-mode matches that begin from warmup do not start clean. If everyone leaves during warmup, the old countdown keeps its deadline, so the next player to join can be thrown into freeze with no warmup at all. If everyone leaves mid-round, a planted bomb, its carrier or an unannounced round result survives into the next match start. Leaving warmup also skips the reset of players, bots, grenades and dropped weapons that follows every finished round. A refilled room should get a full warmup, and its first freeze should be as clean as any later one. Scores and round number stay as they are.

The bomb-mode tick has two roads into freeze, and they do different work. When round_end runs out, the room gets a 12-second freeze, a state broadcast, a call to ResetBombModeRoundActors and then the respawn message. When warmup runs out, the room gets the same 12 seconds and the same two broadcasts, but no actor reset, and the comment there says so outright. Whatever happens in warmup, such as damage taken, grenades in the air or weapons on the floor, is therefore carried into the first real round.

The second fault is in the empty-room branch. It acts only when the phase is something other than warmup. A room that empties during an active round is sent back to warmup with a zero deadline, which is right. A room that empties while already in warmup matches nothing, so an armed countdown simply stays in BmPhaseEndsAt.

The numbers in the method's own summary make this concrete. A player joins at 100, so freeze is due at 108. Suppose that player leaves at 104 and someone else joins at 300. Under the present condition the phase is warmup, nothing is cleared, and the deadline is still 108. At 300 that is long past, so the warmup branch fires on the newcomer's first tick and freeze runs until 312. With the deadline also tested in the empty branch, the first empty tick sets it to zero, the newcomer arms a fresh countdown at 300, and freeze starts at 308.

The third fault is what the empty branch leaves behind when it does act. It changes the phase, the deadline and the sequence number, and touches neither the bomb nor the pending result. Take a room whose players all leave with the bomb planted. BombPlanted is still true in warmup, and nothing on the warmup road into freeze clears it. The next group would start its round with a bomb nobody in the room planted. The tick that runs the fuse may end that sooner, which I would still check, but a round awarded during warmup is no better.

The pending result has the same problem. If the room empties during round_end, BmPendingWinner keeps the winner of a round nobody is there to see. The state message reports an MVP nick and id whenever that field is not null, so a refilled room would be told about an MVP from the previous group. The normal clearing happens at the end of ResetBombModeRoundActors, which the warmup road never reaches.

The first and third faults come from one cause: starting a match and starting the next round are written as separate sequences, and only the second was kept complete. So I want one method that enters freeze, called from both places. It sets the phase and deadline, bumps the sequence, broadcasts, resets the actors and sends the respawn. A call to the reset pasted into the warmup branch would fix today's gap, but it would leave two copies free to drift apart again.

The order inside that method matters. The round_end road broadcasts the winner and reason before the reset, because the reset clears them. I keep that order and let the caller supply the winner and reason. The round_end branch passes the pending values, as it does now, and the warmup branch passes null for both, which is what it broadcasts now. Reading the pending fields inside the shared method would be shorter, but it would make the warmup message depend on those fields, and a match start has no winner to announce.

The leftovers need a method of their own, because discarding a round is not the same as ending one. ResolveBombModeRound would clear the bomb, but it also scores, advances the round and pays money, and none of that is right for a round whose players walked out. The new method clears the bomb fields, the defuser's id, the bots' HasBomb flags and the pending result, and nothing else. BmRedScore, BmBlueScore and BmRound are left alone, since the request is about a clean start, not a fresh scoreboard.

I call it in two places. In the empty branch it runs before the state broadcast, so that message already describes a room with nothing pending. At the end of warmup it runs again, because ServerBotPlantBomb does not check the phase, so a bot that somehow holds the bomb in warmup could leave a plant behind. Running it twice costs nothing, as every write sets a field to its idle value.

ResolveBombModeRound already resets four bomb fields by hand: planted, carrier, on the ground and the defuse time. I move exactly those four into a small method that both it and the discard use. I keep the defuser's id and the HasBomb flags out of that shared part on purpose. Ending a round does not touch them at that point today, and other code may read the id right after the round resolves, so the round-ending path keeps its present effect. The three pending fields get the same treatment, with the reset and the discard sharing one clear.

Broadcast frequency deserves a look, since the existing comment promises that idle rooms are not announced every tick. The wider condition keeps that promise. A room left in warmup with a deadline of 108 passes once, has its deadline set to zero, and fails both halves of the test on the next tick. A room that has never had players and has no deadline never passes at all. The only extra sequence step and broadcast is the single one that drops an armed countdown.

What clients will notice is at the end of warmup. They now receive the messages the actor reset sends, including the cleanup ones, between the freeze state and the respawn message. These are the same messages, in the same order, that arrive after every finished round, so a client that handles round_end should probably cope without change. Message types and fields stay as they are. Players who join during warmup are also restored and placed along with everyone else, and that is the point of the change.

The tick walks the room collection while this runs, so I considered whether the reset could disturb it. The round_end branch already calls the reset from inside the same loop, so the warmup branch introduces no new kind of call there. The bot flags are changed on the bots themselves and the bot dictionary is not altered while the discard enumerates it.

Tests should pin the three cases separately. One joins at 100, leaves at 104, joins again at 300 and expects freeze at 308, not at once. One empties a room with a planted bomb and expects warmup with no bomb planted, no carrier, no pending winner and unchanged scores and round. One hurts a player and drops a weapon in warmup and expects full health and no drops once freeze begins. A fourth should run an ordinary round_end and check that the freeze broadcast still carries the winner and reason, because that is what a careless reordering in the shared method would break.

@@ -24,7 +24,8 @@
         /// Phase lengths are warmup 8 s, freeze 12 s, active 115 s and round_end 9 s (the last is
         /// set in ResolveBombModeRound). A BmPhaseEndsAt of zero means no deadline. For example, if
         /// the first player joins at unscaled time 100, freeze starts at 108, active at 120, and
-        /// the round times out at 235.
+        /// the round times out at 235. If that player leaves at 104 and another joins at 300, the
+        /// countdown starts over and freeze starts at 308.
         /// </summary>
         private void TickBombModeRooms()
         {
@@ -37,12 +38,15 @@
                 // This is called once per bomb room in iteration order, each time with that room's
                 // round number.
                 BmBotNavRoute.SetServerRoundOverride(room.BmRound);
-                // An empty room drops back to warmup with no deadline. It broadcasts only when the
-                // phase actually changes, so an idle room is not re-announced every tick.
+                // An empty room drops back to warmup with no deadline, and whatever its players
+                // left unfinished is discarded. An armed warmup countdown counts as unfinished, so
+                // the next player to join gets all 8 seconds. It broadcasts only when there was a
+                // phase or countdown to drop, so an idle room is not re-announced every tick.
                 if (room.Players.Count == 0)
                 {
-                    if (!string.Equals(room.BmPhase, "warmup", StringComparison.Ordinal))
+                    if (!string.Equals(room.BmPhase, "warmup", StringComparison.Ordinal) || (double)room.BmPhaseEndsAt > 0.0)
                     {
+                        DiscardBombModeRound(room);
                         room.BmPhase = "warmup";
                         room.BmPhaseEndsAt = 0f;
                         ++room.BmPhaseSequence;
@@ -64,13 +68,11 @@
                 {
                     if (string.Equals(room.BmPhase, "warmup", StringComparison.Ordinal))
                     {
-                        // Leaving warmup goes straight to freeze and respawns everyone, but does
-                        // not run ResetBombModeRoundActors as the round_end path does.
-                        room.BmPhase = "freeze";
-                        room.BmPhaseEndsAt = Time.unscaledTime + 12f;
-                        ++room.BmPhaseSequence;
-                        this.BroadcastBombModeState(room, roundStart: true, null, null);
-                        this.BroadcastBombModeRespawn(room, "freeze");
+                        // ServerBotPlantBomb does not check the phase, so warmup itself may leave
+                        // a bomb behind. It is discarded before the first freeze, which has no
+                        // previous winner to announce.
+                        DiscardBombModeRound(room);
+                        this.BeginBombModeFreeze(room, null, null);
                     }
                     else if (string.Equals(room.BmPhase, "freeze", StringComparison.Ordinal))
                     {
@@ -84,14 +86,7 @@
                     }
                     else if (string.Equals(room.BmPhase, "round_end", StringComparison.Ordinal))
                     {
-                        room.BmPhase = "freeze";
-                        room.BmPhaseEndsAt = Time.unscaledTime + 12f;
-                        ++room.BmPhaseSequence;
-                        // The pending winner and reason are broadcast before
-                        // ResetBombModeRoundActors, because that reset clears them.
-                        this.BroadcastBombModeState(room, roundStart: true, room.BmPendingWinner, room.BmPendingReason);
-                        this.ResetBombModeRoundActors(room);
-                        this.BroadcastBombModeRespawn(room, "freeze");
+                        this.BeginBombModeFreeze(room, room.BmPendingWinner, room.BmPendingReason);
                     }
                     else if (string.Equals(room.BmPhase, "active", StringComparison.Ordinal))
                     {
@@ -128,10 +123,7 @@
                 ++room.BmRedScore;
             else if (string.Equals(winner, "ct", StringComparison.Ordinal))
                 ++room.BmBlueScore;
-            room.BombPlanted = false;
-            room.BombCarrier = null;
-            room.BombOnGround = false;
-            room.BombDefusingAt = 0f;
+            ClearBombModeBomb(room);
             ++room.BmRound;
             room.BmPendingWinner = winner;
             room.BmPendingReason = reason;
@@ -324,24 +316,72 @@
                 this.RespawnServerBot(room, serverBot);
             }
             ConfigureServerBotGrenades(room, GameManager.instance, true);
+            ClearBombModePendingResult(room);
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of every tracked grenade, empties the registry and tells clients
+        /// to clean up as well.
+        /// </summary>
+        private void ClearServerRoundGrenades(Room room)
+        {
+            foreach (ServerGrenade serverGrenade in room.Grenades.Values)
+            {
+                if (serverGrenade.Root != null)
+                    UnityEngine.Object.Destroy((UnityEngine.Object) serverGrenade.Root);
+            }
+            room.Grenades.Clear();
+            this.Broadcast(room, new JObject() { ["type"] = "gn_bm_round_cleanup" }, null);
+        }
+
+        /// <summary>
+        /// Starts the 12-second freeze for TickBombModeRooms, both after warmup and after
+        /// round_end, so the first round of a match begins as clean as every later one: grenades
+        /// and weapon drops are gone, players are restored and bots are respawned. Winner and
+        /// reason describe the round that just ended and are null when there was none.
+        /// </summary>
+        private void BeginBombModeFreeze(Room room, string winner, string reason)
+        {
+            room.BmPhase = "freeze";
+            room.BmPhaseEndsAt = Time.unscaledTime + 12f;
+            ++room.BmPhaseSequence;
+            // The state is broadcast before ResetBombModeRoundActors, because that reset clears
+            // the pending result the broadcast reports.
+            this.BroadcastBombModeState(room, roundStart: true, winner, reason);
+            this.ResetBombModeRoundActors(room);
+            this.BroadcastBombModeRespawn(room, "freeze");
+        }
+
+        /// <summary>
+        /// Drops an unfinished round without resolving it: nobody scores, no money is paid and the
+        /// round counter stays where it is. Unlike ResolveBombModeRound, it also forgets the
+        /// defuser, the bots' HasBomb flags and any result still waiting for a freeze broadcast.
+        /// </summary>
+        private static void DiscardBombModeRound(Room room)
+        {
+            ClearBombModeBomb(room);
+            room.BombDefuserPlayerId = 0;
+            foreach (ServerBot serverBot in room.Bots.Values)
+                serverBot.HasBomb = false;
+            ClearBombModePendingResult(room);
+        }
+
+        /// <summary>
+        /// Leaves the bomb neither planted, carried nor on the ground, with no defuse running.
+        /// </summary>
+        private static void ClearBombModeBomb(Room room)
+        {
+            room.BombPlanted = false;
+            room.BombCarrier = null;
+            room.BombOnGround = false;
+            room.BombDefusingAt = 0f;
+        }
+
+        private static void ClearBombModePendingResult(Room room)
+        {
             room.BmPendingWinner = null;
             room.BmPendingReason = null;
             room.BmPendingMvpId = 0;
-        }
-
-        /// <summary>
-        /// Destroys the GameObject of every tracked grenade, empties the registry and tells clients
-        /// to clean up as well.
-        /// </summary>
-        private void ClearServerRoundGrenades(Room room)
-        {
-            foreach (ServerGrenade serverGrenade in room.Grenades.Values)
-            {
-                if (serverGrenade.Root != null)
-                    UnityEngine.Object.Destroy((UnityEngine.Object) serverGrenade.Root);
-            }
-            room.Grenades.Clear();
-            this.Broadcast(room, new JObject() { ["type"] = "gn_bm_round_cleanup" }, null);
         }
 
         private void HandleBombPlantRequest(Room room, Player player, JObject message)
